Custom footer texts in a report definition are printed exactly as typed. A footer therefore cannot say which report file it belongs to, which project it was made from or when it was created, unless someone rewrites the definition before every run. Let the first-page, left and right footer texts contain {ReportFile}, {ProjectFile} and {Date}. These should be filled with the output file's name, the project file's name and the report's date in the report language, in every place the footer texts are used. Other text in braces and the translated default footers must stay as they are.

The footer of a report is made of three strings: a first-page text, a left text and a right text. Each starts as a translated default, and a non-empty FirstPageFooter, LeftFooter or RightFooter from m_reportDefinition replaces it. That replacement is a plain assignment, so whatever the author of the definition typed is what ends up on the page.

The gap is that a report definition is written once and used for many reports, while the useful things to print in a footer differ per report. A definition can say "Test bench 4", but it cannot say which file this printout came from or on which day it was produced. The formatter already holds that knowledge: m_reportFilePath is set from data.OutputFile, and the class also keeps m_projFilePath. The footer code just never offers these values to the author.

With the present lines, a LeftFooter of "File {ReportFile}, {Date}" and an output of D:\out\r.docx gives the signature text "File {ReportFile}, {Date}", braces included. With the new lines, a report in US English made on 5 March 2024 gives "File r.docx, 3/5/2024". The same definition used for a German report made that day gives "File r.docx, 05.03.2024".

A second input shows what must not move. A RightFooter of "Checked {initials}" gives "Checked {initials}" today and has to give the same afterwards. So I match any run of letters in braces, but only the three known words are substituted; the default branch returns the match untouched. This also means that a misspelt token stays readable in the printed footer, which tells the author more than a silent blank would.

The choice of the three strings exists twice, once in GetFooter and once in GetTransformParams, with the same conditions in both. If I put the substitution into only one of them, the footer part and the transformed document could show different texts for the same definition. If I put it into both, I have six assignments to keep in step. The need for one more rule is a good reason to give the rule a single home, so GetFooterTexts does the choosing and the filling, and both methods take their strings from it.

I considered handling the tokens further down in GetFooter, where the footer markup is loaded and placeholders are replaced in it. That would miss the values going into the transformation parameters, and it would also touch braces that belong to the template and not to the author's text. Filling the tokens in the override itself keeps the feature confined to the text the author controls.

Order matters with respect to XML escaping. A file can legally be called A & B.docx, so a filled-in name can bring characters into the text that were not there before. GetFooter probably escapes each value when it puts it into the markup; since the tokens are filled before the strings reach that step, a file name gets the same treatment as typed text. The transformation parameters are passed on unescaped today, as the comment there says, and that stays so. I only need to confirm that the escaping sits at the substitution itself.

The filling has to be a single pass. Braces are allowed in file names, so an output could be named {Date}.docx. Three chained string replacements would put that name in for {ReportFile} and then rewrite the date token inside the name. Regex.Replace with an evaluator never looks again at what it has inserted, so "{ReportFile}" becomes "{Date}.docx" and stays that way. The evaluator also avoids a subtler trap: a dollar sign in a file name would be read as a group reference if the name were used as a replacement pattern.

For the date I want one value per report. GetFooter runs once per footer file, and I know that one of the Word formatters calls it for two footers after it has already fetched the transformation parameters. Reading the clock inside the token code could give two different days in one document when a run crosses midnight. InitPaths takes the other per-report values, so it is the natural moment to record the date in m_reportDate, and every later use reads that field.

This adds no new ordering requirement. The class already expects InitPaths to run before the helpers that read its fields, and both Word formatters call the base Format first. If somebody did call the footer code too early, {Date} would show the default DateTime value and the file tokens would come out empty, which is the same kind of misuse that already yields null directories in the transformation parameters.

The date uses the short format of the culture from GetCultureInfo, the same culture that picks the translated defaults. Using the machine's current culture instead would mix a German footer with an American date on some computers. I do not offer a format inside the token: that would need its own syntax and its own handling of bad input, and nothing here asks for it yet.

For the two file tokens I print the file name with its extension and without the folder. A full path is long for a footer line and says more about the machine than about the report. The name comes from m_reportFilePath and not from m_reportTempFilePath, because the latter always ends in ReportTemp.docx and would be useless to a reader. Going through m_fileUtils.FileSystem.Path keeps the path handling on the abstraction the class already uses.

Definitions without any of the three tokens give the same strings as now, and so do an empty override and a missing report definition, because the translated defaults are never scanned. The one visible difference for existing data is a custom footer that already contains one of the three tokens literally; it is now filled. That is what the feature means, and such a text is unlikely to exist on purpose. The spelling is case-sensitive, so {date} stays ordinary text.

Tests should pin down each token on its own and all three in one text, in at least two cultures for the date. They should also cover an unknown word in braces, a report file whose name contains {Date}, a file name with an ampersand going through GetFooter, and a definition with only one override so that the other two strings remain the translated defaults. Finally, a test should check that GetFooter and GetTransformParams agree on the three texts for the same definition, since that agreement is the reason for having GetFooterTexts at all.

@@ -3,9 +3,10 @@
  * links, embeds bitmap plot images, and fills footer placeholders with translated text or
  * overrides from the report definition. Format only calls InitPaths, which copies the paths and
  * hyperlinks from FormatterInputData into fields. The other protected helpers read those fields,
- * so InitPaths must run before them. GetFooter and GetTransformParams pick the same three footer
- * strings by the same rules. Dispose, which the finalizer also calls, deletes the two temp files
- * named in the constructor.
+ * so InitPaths must run before them. GetFooter and GetTransformParams take the same three footer
+ * strings from GetFooterTexts, which also fills the tokens {ReportFile}, {ProjectFile} and {Date}
+ * in the overrides. Dispose, which the finalizer also calls, deletes the two temp files named in
+ * the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
         /// result keeps the input's length.
         /// </summary>
         protected const string REPLACE_WITH_UNDERSCORE_CHAR = "_";
+        /// <summary>
+        /// Any word in braces inside a custom footer text. Only the three tokens below are
+        /// replaced; other matches stay as typed.
+        /// </summary>
+        protected const string FOOTER_TOKEN_PATTERN = @"\{[a-zA-Z]+\}";
+        /// <summary>
+        /// Stands for the name of the output file, without its folder.
+        /// </summary>
+        protected const string FOOTER_TOKEN_REPORT_FILE = "{ReportFile}";
+        /// <summary>
+        /// Stands for the name of the project file, without its folder.
+        /// </summary>
+        protected const string FOOTER_TOKEN_PROJECT_FILE = "{ProjectFile}";
+        /// <summary>
+        /// Stands for the report date in the short format of the report culture.
+        /// </summary>
+        protected const string FOOTER_TOKEN_DATE = "{Date}";
 
         /// <summary>
         /// The two temp paths are built from m_tempDir, which the base class sets up. Only their
@@ -64,6 +82,10 @@
         protected string m_outputDirectory;
         protected string m_plotDir;
         protected string m_projFilePath;
+        /// <summary>
+        /// Taken once in InitPaths, so all footers of one report show the same date.
+        /// </summary>
+        protected DateTime m_reportDate;
         protected string m_reportFilePath;
         protected IUIService m_uiService;
         protected string m_xmlFilePath;
@@ -231,30 +253,12 @@
 
         protected string GetFooter(string filePath)
         {
-            // Each of the three strings starts as a translated default and is replaced only by a
-            // non-empty value from the report definition.
-            var cultureInfo = GetCultureInfo();
-            string dataLoggerBinary = Translator.Translate(LanguageKey.FORMATTERS_DATA_LOGGER_BINARY, cultureInfo);
-            string signature = Translator.Translate(LanguageKey.FORMATTERS_SIGNATURE, cultureInfo);
-            string comment = Translator.Translate(LanguageKey.FORMATTERS_COMMENT, cultureInfo);
-
-            if (m_reportDefinition != null)
-            {
-                if (!string.IsNullOrEmpty(m_reportDefinition.FirstPageFooter))
-                {
-                    dataLoggerBinary = m_reportDefinition.FirstPageFooter;
-                }
-
-                if (!string.IsNullOrEmpty(m_reportDefinition.LeftFooter))
-                {
-                    signature = m_reportDefinition.LeftFooter;
-                }
-
-                if (!string.IsNullOrEmpty(m_reportDefinition.RightFooter))
-                {
-                    comment = m_reportDefinition.RightFooter;
-                }
-            }
+            // The tokens are already filled in here, so file names are escaped below together with
+            // the text around them.
+            string dataLoggerBinary;
+            string signature;
+            string comment;
+            GetFooterTexts(out dataLoggerBinary, out signature, out comment);
 
             // XElement.ToString serializes the root element without the XML declaration, so
             // placeholders are replaced in plain markup text.
@@ -286,29 +290,13 @@
         /// <returns></returns>
         protected virtual Dictionary<string, string> GetTransformParams()
         {
-            // Picks the three footer strings by the same rules as GetFooter, but these values are
-            // passed on unescaped.
+            // Uses the same three footer strings as GetFooter, but these values are passed on
+            // unescaped.
             var cultureInfo = GetCultureInfo();
-            string dataLoggerBinary = Translator.Translate(LanguageKey.FORMATTERS_DATA_LOGGER_BINARY, cultureInfo);
-            string signature = Translator.Translate(LanguageKey.FORMATTERS_SIGNATURE, cultureInfo);
-            string comment = Translator.Translate(LanguageKey.FORMATTERS_COMMENT, cultureInfo);
-            if (m_reportDefinition != null)
-            {
-                if (!string.IsNullOrEmpty(m_reportDefinition.FirstPageFooter))
-                {
-                    dataLoggerBinary = m_reportDefinition.FirstPageFooter;
-                }
-
-                if (!string.IsNullOrEmpty(m_reportDefinition.LeftFooter))
-                {
-                    signature = m_reportDefinition.LeftFooter;
-                }
-
-                if (!string.IsNullOrEmpty(m_reportDefinition.RightFooter))
-                {
-                    comment = m_reportDefinition.RightFooter;
-                }
-            }
+            string dataLoggerBinary;
+            string signature;
+            string comment;
+            GetFooterTexts(out dataLoggerBinary, out signature, out comment);
 
             // Keys are placeholder names and values are translated texts or directories. The
             // directory values are null if InitPaths has not run.
@@ -362,6 +350,59 @@
                 }
             };
             return transformParam;
+        }
+
+        /// <summary>
+        /// Gets the three footer strings. Each starts as a translated default and is replaced only
+        /// by a non-empty value from the report definition, whose tokens are filled in.
+        /// </summary>
+        protected void GetFooterTexts(out string dataLoggerBinary, out string signature, out string comment)
+        {
+            var cultureInfo = GetCultureInfo();
+            dataLoggerBinary = Translator.Translate(LanguageKey.FORMATTERS_DATA_LOGGER_BINARY, cultureInfo);
+            signature = Translator.Translate(LanguageKey.FORMATTERS_SIGNATURE, cultureInfo);
+            comment = Translator.Translate(LanguageKey.FORMATTERS_COMMENT, cultureInfo);
+
+            if (m_reportDefinition != null)
+            {
+                if (!string.IsNullOrEmpty(m_reportDefinition.FirstPageFooter))
+                {
+                    dataLoggerBinary = ExpandFooterTokens(m_reportDefinition.FirstPageFooter);
+                }
+
+                if (!string.IsNullOrEmpty(m_reportDefinition.LeftFooter))
+                {
+                    signature = ExpandFooterTokens(m_reportDefinition.LeftFooter);
+                }
+
+                if (!string.IsNullOrEmpty(m_reportDefinition.RightFooter))
+                {
+                    comment = ExpandFooterTokens(m_reportDefinition.RightFooter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: with output "D:\out\r.docx", "File {ReportFile}" becomes "File r.docx".
+        /// </summary>
+        protected string ExpandFooterTokens(string text)
+        {
+            // A single pass, so a file name that itself contains "{Date}" is not changed again.
+            return Regex.Replace(text, FOOTER_TOKEN_PATTERN, match =>
+            {
+                switch (match.Value)
+                {
+                    case FOOTER_TOKEN_REPORT_FILE:
+                        return m_fileUtils.FileSystem.Path.GetFileName(m_reportFilePath);
+                    case FOOTER_TOKEN_PROJECT_FILE:
+                        return m_fileUtils.FileSystem.Path.GetFileName(m_projFilePath);
+                    case FOOTER_TOKEN_DATE:
+                        return m_reportDate.ToString("d", GetCultureInfo());
+                    default:
+                        // Any other word in braces is ordinary footer text.
+                        return match.Value;
+                }
+            });
         }
 
         protected virtual void InitPaths(FormatterInputData data)
@@ -379,6 +420,7 @@
             m_hyperlinks = new List<string>(data.Hyperlinks);
             m_plotDir = data.PlotDirectory;
             m_reportFilePath = data.OutputFile;
+            m_reportDate = DateTime.Now;
         }
 
         /// <summary>
